A blown or jumping entity sometimes finishes its current leg far too early and is placed straight onto a goal it has not reached. One case is a second fan met while already being blown. Another is a trampoline met while being blown. A third is a snap or bounce that pushes the entity back while a goal is pending. The "moving away from the goal" check compares the new distance with a sample taken for a different goal, or with one taken before the push. The entity should keep moving until it actually reaches or passes its current goal.

HasReachedGoal ends a leg when any of three things is true. The target lies behind the travel direction, the target is within one step, or the squared distance is larger than lastTargetSquareDistance. That field holds the value stored by the previous call. It is overwritten on every call and set to infinity only by ResetTargetDistance. The header comment states the rule that goes with this: the reset must run whenever a goal is reached. The code follows that rule. Every branch that reaches a goal resets the sample before anything else.

The rule is not enough, because the goal can change without being reached. In BeingBlown the goal depends on the sub-state. With no sub-state it is the current fan's BlowerEndPosition. With AboutToBeBlown it is nextBlowInformation.BlowerStartPosition. With AboutToJump it is the trampoline's start. Those sub-states are set by HandleSpecialObjectCollision between two fixed steps. Nothing resets the sample there. So the first call against the new goal compares its distance with a distance measured to the old goal.

Take a blow along +x from a fan whose end is (4,0,0). At x = 2.9 the None case refreshes the sample to 1.21, and HasReachedGoal stores 1.21. The entity moves to x = 3.0 and touches a second fan whose start is (6,0,0). The alignment test sees that start straight ahead and sets AboutToBeBlown. On the next step targetReach is 9.0, and 1.21 < 9.0, so the call reports success. The entity is moved with MovePosition straight to (6,0,0), skipping three units of blowing. The same happens with a trampoline start lying beyond the current fan end.

I could put a ResetTargetDistance call next to every place a trigger sets a sub-state. That would be wrong for Jumping. There the goal is always TrampolineEndPosition, whatever sub-state gets queued. Resetting on each fan or trampoline trigger would throw away a valid sample in the middle of a jump for no reason. It would also spread the same duty across every trigger branch, and any branch added later could forget it. The sample belongs to one target, so HasReachedGoal itself should notice when it is handed a different one. I will keep the target that lastTargetSquareDistance was measured against in a private field. When a call arrives with another target, the sample is treated as infinity before the three tests run. A goal that stays the same, like the jump end, keeps its history. A goal that is swapped starts fresh.

With that check in place, the example goes differently. The stored target is (4,0,0) and the new one is (6,0,0), so the sample becomes infinity. The direction dot is positive and 9.0 is larger than one blow step. The call returns false and the entity keeps being blown toward the second fan's start.

The Vector3 inequality is Unity's approximate comparison. A goal recomputed from the same information object compares as equal, and a real change of goal does not. The file already compares directions with == in the fan handler, so nothing new is being relied on. The field starts at Vector3.zero. That is harmless: Start sets the sample to infinity anyway, so a first goal at the origin cannot end early either.

The None case in BeingBlown writes lastTargetSquareDistance just before calling HasReachedGoal. If the goal has just changed there (after a queued fan becomes current), the new check overrides that refresh with infinity. That gives the same outcome the refresh aims for: the "distance grew" test cannot fire on that call. On later calls the target matches and the refresh works as before. ResetTargetDistance keeps its meaning, and the public field keeps its name and type.

The second cause is displacement that keeps the goal but moves the entity backwards. Three places do that. While BeingBlown, hitting a solid object snaps the entity back along -ActualMoveDirection(). If AboutToBeBlown or AboutToJump is pending, the distance to that goal now grows, and the next call moves the entity onto the queued goal on the far side of the wall. The fan handler's level-or-behind branch calls SnapWholePosition(-normalMoveDirection) in any state. While Jumping the goal stays the trampoline end, so that push back can end the jump at once. Say the jump runs along +z to (0,0,4) and the sample is 2.89 at z = 2.3. If the snap lands the entity at z = 2, the new value is 4.0, and the entity lands and snaps two cells short.

The glove branch of Jumping calls SnapToGrid mid-air. Rounding can pull the entity back from the end point by up to half a cell, with the same effect. Each of these three sites gets a ResetTargetDistance call right after the displacement. For jumps this is enough. JumpMove advances LerpJump on its own, so the next MovePosition returns the entity to the path and the tests work from a fresh sample.

I leave the portal teleport and the right turn in Collide alone. After either one, the pending goal itself is stale or lies across the new direction. A fresh distance sample would not make that correct; it is a different problem.

The header comment changes to say that the sample is kept per goal, and that the reset is still needed when a goal is reached or the entity is pushed back off its path. The comment on storing the sample in HasReachedGoal changes the same way. There is also a doc comment for the new field. No public member changes. Callers that set MoveDirection, subscribe to PlayAnimation or drive state behave exactly as before.

Tests should cover four cases. First, an entity being blown toward a fan end that meets a second fan whose start lies farther on keeps moving in small blow steps, and does not jump onto that start on the next step. The same should hold for a trampoline met while blown. Second, a jumping entity snapped back by a fan trigger or by a glove does not land before the trampoline end. Third, a blown entity with a queued goal that bounces off a solid object stays on its own side of it. Fourth, as a regression check, a plain blow with nothing queued still ends at BlowerEndPosition and returns to Walking.

@@ -3,8 +3,9 @@
  * being blown and jumping, always moving it with Rigidbody.MovePosition. Trigger callbacks store
  * fan, trampoline or glove information and set a pending sub-state or sub-sub-state. Move then
  * keeps going toward that object's start point until HasReachedGoal fires, snaps to the grid and
- * switches to the main state. HasReachedGoal keeps lastTargetSquareDistance between calls, so
- * ResetTargetDistance must run whenever a goal is reached. While walking, solid objects turn the
+ * switches to the main state. HasReachedGoal keeps lastTargetSquareDistance between calls for the
+ * same goal and starts over when it is handed a different goal; ResetTargetDistance must still run
+ * whenever a goal is reached or the entity is pushed back off its path. While walking, solid objects turn the
  * entity right; a jump landing without a pillow plays a death animation and marks the sleepwalker
  * dead.
  */
@@ -71,6 +72,11 @@
     /// the "moving away" test cannot fire on the first call.
     /// </summary>
     public float lastTargetSquareDistance;
+    /// <summary>
+    /// Goal that lastTargetSquareDistance was measured against; a call with another goal discards
+    /// the sample, so a goal swapped by a trigger is not compared with the old goal's distance.
+    /// </summary>
+    private Vector3 lastTarget;
     private GloveInformation currentGloveInformation;
 
     private SoundScript soundScript;
@@ -167,6 +173,13 @@
     /// <returns>True if we have reached the goal</returns>
     bool HasReachedGoal(Vector3 position, Vector3 target, Vector3 movement)
     {
+        // A sample taken for another goal says nothing about this one: a trigger can swap the
+        // pending goal between two calls, so the "moving away" test starts over for a new target.
+        if (target != lastTarget)
+        {
+            lastTarget = target;
+            lastTargetSquareDistance = float.PositiveInfinity;
+        }
         // The goal counts as reached on any of three tests: the target lies behind the current
         // travel direction, the target is no farther than the next step, or the distance grew
         // since the previous call.
@@ -184,8 +197,8 @@
         {
             result = true;
         }
-        // Stored even when returning true, so callers reset it with ResetTargetDistance before
-        // aiming at a new goal.
+        // Stored even when returning true; a different goal discards it on the next call, and
+        // callers reset it with ResetTargetDistance once a goal is reached or after a push back.
         lastTargetSquareDistance = targetReach;
         return result;
     }
@@ -380,6 +393,9 @@
                         if (distanceToGlove <= distanceToJump)
                         {
                             SnapToGrid();
+                            // Snapping can pull the entity back from the landing point, which
+                            // must not count as moving away from it.
+                            ResetTargetDistance();
                             MoveDirection = Grid.GetNearestGridDirection(currentGloveInformation.Direction);
                             state.CurrentSubSubState = EntityMovementStates.SubSubState.None;
                         }
@@ -625,6 +641,9 @@
                     case EntityMovementStates.State.BeingBlown:
                         // Bounce backwards
                         Transform.SnapWholePosition(-ActualMoveDirection());
+                        // The bounce moves the entity away from any queued goal; without a fresh
+                        // sample the next step would take that as having passed it.
+                        ResetTargetDistance();
                         break;
                 }
             }
@@ -696,6 +715,9 @@
             else if (normalMoveDirection == backwardsDirectionToGoal || normalMoveDirection == -backwardsDirectionToGoal)
             {
                 Transform.SnapWholePosition(-normalMoveDirection);
+                // Stepping back grows the distance to a goal that is kept, such as a jump's end
+                // point, so the old sample must not end that leg early.
+                ResetTargetDistance();
                 state.CurrentSubState = EntityMovementStates.SubState.AboutToBeBlown;
             }
         }
